The pre-match prediction picks its line purely by which side is favoured, so a one-point edge can be announced as a sure crushing win, and a huge lead or a dead tie gets equally random wording. Make the preview's tone follow the gap between the two totals: three points or fewer reads as an even match, ten or more as a clear win, anything between as an ordinary favourite. Keep the existing sentences, the choice of favourite, and tie handling. Lines naming our own players should appear only when we lead by more than three.

The preview builds one total per side, ourgameaaa and nmygameaaa, each from morale, synergy and the overall figure. It compares them with a strict greater-than and stores 1 or 2 in whowillwin. From then on only that flag matters to the text. The size of the difference has just been available in two fields, and nothing uses it when a sentence is chosen.

The sentences are not neutral, though. Some say the favourite will win easily, crush the other side or is much better in every position. Others call it an evenly matched game, a narrow win, or one that either team could take. A flat draw over 1 to 21 on our side, or 1 to 16 on the opponent's, treats these as interchangeable, so the panel regularly says something its own numbers contradict.

Take totals of 39 for us and 38 for them. Today whowillwin becomes 1 and all 21 lines are possible, so a draw of 12 announces that our team is much better in every position, on the strength of a single point. With the new rule the gap is 1, the close band applies, and the panel picks one of eight sentences that all speak of a tight or uncertain match. The favourite is still us.

Now take 50 against 34. Today a draw of 6 says it will be an evenly matched game, which is plainly wrong with sixteen points between the sides. With the new rule the gap falls in the clear band, and the choice is between the four confident team sentences and the two confident ones about our players. Totals of 41 and 37 differ by 4 and get the middle band.

The tie is the oddest case today. With 40 on each side the strict comparison fails, whowillwin is 2, and a draw of 13 says the opponent should win easily without any doubt. I keep the opponent as the favourite, because changing who wins a tie would be a different and riskier decision. The match code reads whowillwin and both overall figures, so those must come out exactly as before. A gap of 0 simply lands in the close band, where the wording suits it.

The band limits are a judgement, not something the code dictates. I settle on three points or fewer for close and ten or more for clear, leaving 4 to 9 as ordinary. The overall figure is only one part of a total, and morale and synergy are added on top, so a couple of points is mostly noise. Ten is large enough that confident language no longer looks silly. Both limits go in named constants, so tuning them later means touching one value.

I could keep the two long runs of if statements and only restrict which numbers may be drawn in each band. That is a smaller step, but it leaves sentences addressed by number, with a second set of numbers saying what tone each one has, and anyone adding a sentence must keep both in agreement. Grouping the sentences themselves by tone puts that decision right where the text lives.

The grouping also removes a duplication that becomes awkward once tone matters. Sentences 1 to 16 are the same for both sides, apart from which team name is dropped into the middle. If each side kept its own copy, every one would need sorting into a band twice. One shared table with a placeholder for the favoured team serves both outcomes, and the two branches differ only in the name they pass and in whether player sentences are allowed.

The five sentences about our players need a little care, since only our side has them. The ones about mplayer1 and mplayer5 talk of crushing the opposition and dominating, so they belong with the clear wins. Those about mplayer2, mplayer3 and mplayer4 sit with the ordinary ones. None of them really expresses an even match, so the close band has an empty list. This means that a narrow lead for us now names only the team, a visible difference that follows from wanting the tone to be right. The opponent branch passes an empty list and therefore never names one of our players, just as today.

Selection stays a single draw. The range covers the team sentences plus whatever player sentences are allowed, and an index past the first list falls through to the second. Every eligible sentence is then equally likely, which matches the even chance within each branch today. Drawing the list first and the sentence second would tilt the odds toward the shorter list. As the upper bound of the integer Random.Range is exclusive, the sum of the two lengths is the right maximum, and the team list is never empty, so an index always exists.

The texts are built by concatenation now, and I switch to string.Format with position 0 for the team and 1 to 5 for the players. The templates hold no braces besides those positions, and names arrive only as arguments, so a team name containing a brace cannot disturb the formatting. A missing name still comes out as empty text, as it does with concatenation. The sentences keep their characters, including the existing mixture of Chinese with the English word in for three of the player lines.

The band has to be worked out after both totals are known and before a sentence is picked, so it goes right beside the comparison that sets whowillwin. I take the absolute difference, because the favourite is already recorded and only the distance matters here. The band is assigned on every pass through all three cases, so re-enabling the panel cannot carry over the previous match's tone. The class summary also says that the outcome alone selects the line, which stops being true, so I correct it.

Tests should pin the boundaries: a gap of 3 stays close, 4 becomes ordinary, 9 is still ordinary and 10 is clear, on both sides. A tie should give whowillwin 2 with a close sentence naming the opponent. Since morale and synergy are probably rolled afresh each time, a test can read the public figures after enabling, compute the gap itself, and check that the shown sentence belongs to the expected group. Repeating that over many enables covers all the bands without controlling the random source.

A further check is that a win for us by three or fewer never mentions a player, and that an opponent win never does either. The synergy ranges that existing tests rely on are untouched, because the rolls come before any of this and the sentence is still chosen with one draw afterwards. The two overall labels keep showing only the halved skill figures, so they may still point at a different side than the prediction, which I leave alone here.

@@ -3,9 +3,9 @@
  * sides and sums each side's five player skills, taken from Teammembers and from the opponent in
  * fobaleague. It then compares the three-part totals to set whowillwin. seasongames.ligaomgang
  * picks the opponent as team slot ligaomgang plus one, and when ligaomgang is above 2 the player
- * side's rolls also depend on playertracker.currentmojo. The outcome selects one random prediction
- * line naming the favoured team or one of our players, and the halved skill sums go to the two
- * overall labels.
+ * side's rolls also depend on playertracker.currentmojo. The outcome and the size of the lead
+ * select one random prediction line naming the favoured team or one of our players, and the halved
+ * skill sums go to the two overall labels.
  */
 using UnityEngine;
 
@@ -59,6 +59,45 @@
 
 private int ourgameaaa;
 private int nmygameaaa;
+
+// A lead of up to closegap points reads as an even match, and one of cleargap or more as a clear win.
+private const int closegap = 3;
+private const int cleargap = 10;
+
+private int gapgameaaa; //Points between the two totals
+private int gapband; //0 close, 1 ordinary, 2 clear
+
+// Prediction lines by gapband, usable for either side. {0} is the favoured team.
+private static readonly string[][] teamlines = {
+	new string[] {
+		"我想{0}会让我们惊喜，赢下这一场", "这会是一场旗鼓相当的比赛，但是我认为{0}会赢",
+		"双方都能赢下这一场，但是我认为{0}更好一点", "我想{0}会赢下这一场，但是险胜",
+		"我不确定{0}会赢的，但他们应该", "这将是一场势均力敌的比赛{0}应该会赢",
+		"任何队伍都能赢{0}是更好的队伍", "{0}最终应该会赢，这会是一场势均力敌的比赛"
+	},
+	new string[] {
+		"我喜欢的队伍{0}他们赢下了这一场", "{0}是更好的队伍，会赢下这一场",
+		"{0}看起来很自信，他们会赢", "{0}将最有可能赢得这场"
+	},
+	new string[] {
+		"{0}应该会轻易赢下这一场", "我想{0}会把另一只队伍粉碎",
+		"{0}每个位置都好很多", "{0}应该会轻易取胜，毫无疑问"
+	}
+};
+
+// Extra lines by gapband for when our side is favoured. {1} to {5} are our five players.
+private static readonly string[][] playerlines = {
+	new string[0],
+	new string[] {
+		"{2} in {0}最近一直在寻找自信",
+		"{3} in {0}应该为他的队伍赢下这场",
+		"{4} in {0}将带领他的队伍走向胜利"
+	},
+	new string[] {
+		"{1}，来自{0}会把另一只队伍粉碎",
+		"{5}，来自{0}应该统治这个级别"
+	}
+};
 
 private void OnEnable()
 	{
@@ -169,6 +208,12 @@
 ourgameaaa = curmoralewe + cursynergywe + curoverallwe;
 nmygameaaa = curmoralenmy + cursynergynmy + curoverallmny;
 	
+	// The band sets the tone of the prediction only. A tie has a gap of 0 and counts as close.
+	gapgameaaa = Mathf.Abs (ourgameaaa - nmygameaaa);
+	if (gapgameaaa <= closegap) {gapband = 0;}
+	else if (gapgameaaa < cleargap) {gapband = 1;}
+	else {gapband = 2;}
+
 	if (ourgameaaa > nmygameaaa)
 	{
 	whowillwin = 1;
@@ -221,31 +266,8 @@
 
 if (whowillwin == 1) {
 
-// Draws 1 to 21, and each value has its own line. Values 17 to 21 name one of our five players as
-// well as the team.
-int wins = Random.Range (1,22);
-
-if (wins == 1) {newsprediction.text = "我喜欢的队伍" + myteamstring + "他们赢下了这一场";}
-if (wins == 2) {newsprediction.text = myteamstring + "应该会轻易赢下这一场";}
-if (wins == 3) {newsprediction.text = myteamstring + "是更好的队伍，会赢下这一场";}
-if (wins == 4) {newsprediction.text = "我想" + myteamstring + "会让我们惊喜，赢下这一场";}
-if (wins == 5) {newsprediction.text = myteamstring + "看起来很自信，他们会赢";}
-if (wins == 6) {newsprediction.text = "这会是一场旗鼓相当的比赛，但是我认为" + myteamstring + "会赢";}
-if (wins == 7) {newsprediction.text = "双方都能赢下这一场，但是我认为" + myteamstring + "更好一点";}
-if (wins == 8) {newsprediction.text = myteamstring + "将最有可能赢得这场";}
-if (wins == 9) {newsprediction.text = "我想" + myteamstring + "会把另一只队伍粉碎";}
-if (wins == 10) {newsprediction.text = "我想" + myteamstring + "会赢下这一场，但是险胜";}
-if (wins == 11) {newsprediction.text = "我不确定" + myteamstring + "会赢的，但他们应该";}
-if (wins == 12) {newsprediction.text = myteamstring + "每个位置都好很多";}
-if (wins == 13) {newsprediction.text = myteamstring + "应该会轻易取胜，毫无疑问";}
-if (wins == 14) {newsprediction.text = "这将是一场势均力敌的比赛" + myteamstring + "应该会赢";}
-if (wins == 15) {newsprediction.text = "任何队伍都能赢" + myteamstring + "是更好的队伍";}
-if (wins == 16) {newsprediction.text = myteamstring + "最终应该会赢，这会是一场势均力敌的比赛";}
-if (wins == 17) {newsprediction.text = mplayer1 + "，来自" + myteamstring + "会把另一只队伍粉碎";}
-if (wins == 18) {newsprediction.text = mplayer2 + " in " + myteamstring + "最近一直在寻找自信";}
-if (wins == 19) {newsprediction.text = mplayer3 + " in " + myteamstring + "应该为他的队伍赢下这场";}
-if (wins == 20) {newsprediction.text = mplayer4 + " in " + myteamstring + "将带领他的队伍走向胜利";}
-if (wins == 21) {newsprediction.text = mplayer5 + "，来自" + myteamstring + "应该统治这个级别";}
+// Our side can also draw a line naming one of our five players, unless the match is close.
+newsprediction.text = pickprediction (myteamstring, playerlines[gapband]);
 
 
 
@@ -254,25 +276,8 @@
 
 if (whowillwin == 2) {
 
-// Draws 1 to 16, with one line per value, and every line names the opponent team.
-int losses = Random.Range (1,17);
-
-if (losses == 1) {newsprediction.text = "我喜欢的队伍" + enmyteamstring + "他们赢下了这一场";}
-if (losses == 2) {newsprediction.text = enmyteamstring + "应该会轻易赢下这一场";}
-if (losses == 3) {newsprediction.text = enmyteamstring + "是更好的队伍，会赢下这一场";}
-if (losses == 4) {newsprediction.text = "我想" + enmyteamstring + "会让我们惊喜，赢下这一场";}
-if (losses == 5) {newsprediction.text = enmyteamstring + "看起来很自信，他们会赢";}
-if (losses == 6) {newsprediction.text = "这会是一场旗鼓相当的比赛，但是我认为" + enmyteamstring + "会赢";}
-if (losses == 7) {newsprediction.text = "双方都能赢下这一场，但是我认为" + enmyteamstring + "更好一点";}
-if (losses == 8) {newsprediction.text = enmyteamstring + "将最有可能赢得这场";}
-if (losses == 9) {newsprediction.text = "我想" + enmyteamstring + "会把另一只队伍粉碎";}
-if (losses == 10) {newsprediction.text = "我想" + enmyteamstring + "会赢下这一场，但是险胜";}
-if (losses == 11) {newsprediction.text = "我不确定" + enmyteamstring + "会赢的，但他们应该";}
-if (losses == 12) {newsprediction.text = enmyteamstring + "每个位置都好很多";}
-if (losses == 13) {newsprediction.text = enmyteamstring + "应该会轻易取胜，毫无疑问";}
-if (losses == 14) {newsprediction.text = "这将是一场势均力敌的比赛" + enmyteamstring + "应该会赢";}
-if (losses == 15) {newsprediction.text = "任何队伍都能赢" + enmyteamstring + "是更好的队伍";}
-if (losses == 16) {newsprediction.text = enmyteamstring + "最终应该会赢，这会是一场势均力敌的比赛";}
+// Every line for this side names the opponent team only.
+newsprediction.text = pickprediction (enmyteamstring, new string[0]);
 
 }
 
@@ -282,4 +287,15 @@
 
 	team2overallstat.text = "" + curoverallmny + "";
 }
-}
+
+// Picks a line that suits the current gapband. One draw covers both lists, so every line open to
+// the favoured side is equally likely.
+private string pickprediction (string favteam, string[] namedlines)
+	{
+	string[] lines = teamlines[gapband];
+	int pick = Random.Range (0, lines.Length + namedlines.Length);
+	string chosen = pick < lines.Length ? lines[pick] : namedlines[pick - lines.Length];
+
+	return string.Format (chosen, favteam, mplayer1, mplayer2, mplayer3, mplayer4, mplayer5);
+	}
+}
